On the master grid of this report every contract offers an expand button, even when the chosen detail table holds nothing for its 合同编号. Users have to open contracts one by one to find those with detail. Offer the button only where the chosen table has matching rows, and refresh the page when another table is chosen. A row already open must stay closable. The list of detail tables must keep the user's choice, must not grow with each postback, and must leave out tables without a 合同编号 column. If no table is left to choose, no contract offers detail.

The master grid is keyed on 合同编号, and a detail grid shows the rows of one detail table that carry the same value. Which table that is comes from ddlDetailSelect. Nothing in the present lines links the two before a row is opened: the match between contract and detail table is computed only inside detailGrid_DataBinding, when the detail grid is already binding. So the grid cannot tell the user in advance whether opening a contract is worth it.

Take a detail table with two rows for HT001 and none for HT002. Today both contracts look alike, and opening HT002 runs the filter 合同编号='HT002', gets an empty array from Select and binds an empty grid. With the new lines the same filter runs while the master row's button is being drawn. HT001 yields a length of 2 and keeps its button, HT002 yields 0 and its ButtonState becomes Hidden.

The grid has an event for exactly this decision, DetailRowGetButtonVisibility, so I hook it next to the filling of the list, before the master DataBind. An alternative is an extra column on the master table with the number of detail rows. I decide against it because that column would sit in the data bound to the grid and so probably turn up in the exported sheets too, which nobody wants from a display aid.

The button and the detail grid have to agree on what counts as a match. If they differ, a contract with rows could lose its button, which is worse than the present state. DataTable.Select compares strings by the table's own rules, which ignore case by default, while a HashSet of keys would compare exactly. I therefore put the filter in one helper, GetDetailRows, and let both places call it. The doubling of single quotes moves into it unchanged, so a key such as A'1 still becomes the filter 合同编号='A''1'.

The price is one Select for each master row whose button is drawn. I accept that, since the number is bounded by what the grid renders. A prebuilt lookup would be faster on very large detail tables, but it would have to reproduce the comparison rules just described. In return the detail binding itself gets cheaper: it now copies the whole detail table and then clears the copy just to get an empty table of the same shape. Clone gives that shape directly, and the ImportRow loop after it stays as it is.

Hiding buttons makes the moment of choosing a table matter. If the user picks another table and the grid is not redrawn, the buttons still describe the previous one, and a contract that has rows only in the new table could not be opened. The page code does not rely on the list posting back today, so I set AutoPostBack on ddlDetailSelect in the code. If the markup already sets it, the assignment changes nothing.

That postback brings a flaw in SetDropDownData to the front. It adds an item for every table each time it runs and never empties the list. A DropDownList normally restores its items from view state on a postback, so a report with two detail tables would show two entries at first, four after one postback and six after the next. With a postback on every choice this would be hard to miss, so the list has to be rebuilt instead of extended.

Rebuilding must not lose the choice that was just posted. The posted selection is applied to the restored items before the Load stage, so I read the selected text first, clear the list, fill it again and select the item with the same text. If that table is no longer among the results, nothing is selected explicitly and the DropDownList falls back to its first entry, as it does on a first visit. On the first visit the selected item is normally null, and the code simply skips the restore.

A detail table that has no 合同编号 column is a related trap. Today it is listed like any other, and opening a contract with it selected makes Select throw, because the filter names a column that does not exist. With the new event the same exception would come earlier, while the master grid is drawn, and would take the whole page down. Leaving such a table out of the list removes the problem at its source, since its rows cannot be assigned to a contract anyway. The master side already insists on the column and throws when a filled master lacks it; that check and its text stay.

I keep writing every table to Session under its own name, including those left out of the list. Other pages may read those entries, which would have to be checked before changing them, and this change does not need them changed. Session["KeyValue"] is likewise read exactly as before.

It can now happen that the list is empty, either because no detail table arrives or because none has the key column. At present the first case ends in a null reference at ddlDetailSelect.SelectedItem.Text as soon as a detail grid binds. GetSelectedDetailTable returns null there. The button handler treats null as no rows and hides every button, and detailGrid_DataBinding returns without setting a data source. The second guard is still needed, because a detail grid can probably be bound without a click on a button, for example for a row that is already open or during an export with details.

Open rows need one exception. Suppose HT001 is open and the user switches to a table that has nothing for it. If the button vanished, the empty detail grid would stay on screen with no way to close it. Collapsing all rows on a new choice would solve that too, but it would throw away the open rows a user wants to compare across tables. So the handler first asks DetailRows.IsVisible for the row and leaves the button alone when the detail is showing. Once the row is closed and the grid redrawn, the button goes away.

The key passed to the event can be null or DBNull if a master row has an empty contract number. Convert.ToString turns both into an empty string, so the filter looks for an empty 合同编号 and normally finds nothing, which hides the button. The column name now serves the master check, the list and the filter, so I hold it in one constant. The header comment also has to say which tables are listed and when a button appears.

Tests should pin down the visible rules. With one contract that has rows and one that has none, only the first offers the button, and a key that differs only in case agrees between button and grid. After two postbacks the list has as many entries as there are usable tables, with the second choice still selected. A table without the key column is absent from the list but present in Session. A result with no usable table shows the master without buttons and without an exception, and a row left open across a change of table can still be closed.

@@ -1,10 +1,11 @@
 /*
  * Shows a master grid keyed on 合同编号 with exportable detail rows. The FunID, SchemaID, Height and
  * Width parameters drive a DSTransform call that returns the master and detail data as XML. The
- * master table is bound to ASPxGridView1. Each detail table is listed in ddlDetailSelect and
- * stored in Session under its table name. When a detail grid opens, detailGrid_DataSelect saves
- * the master key in Session["KeyValue"]. detailGrid_DataBinding then filters the chosen detail
- * table by that key.
+ * master table is bound to ASPxGridView1. Each detail table is stored in Session under its table
+ * name, and those with a 合同编号 column are listed in ddlDetailSelect. Choosing another table
+ * posts the page back. A master row offers its expand button only when the chosen table has rows
+ * for its 合同编号. When a detail grid opens, detailGrid_DataSelect saves the master key in
+ * Session["KeyValue"]. detailGrid_DataBinding then filters the chosen detail table by that key.
  */
 using System;
 using System.Data;
@@ -43,6 +44,9 @@
     }
     #endregion
 
+    // The column that ties detail rows to their master row.
+    private const string KeyColumn = "合同编号";
+
     private AccessROServer link;
     public int Height = 0;
     public int Width = 0;
@@ -74,13 +78,17 @@
             DataSet ds1 = MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(ds);
             DataSet ds2=MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(dsDetailreturn);
             SetDropDownData(ds2);
+            // The expand buttons depend on the chosen detail table, so a new choice has to redraw
+            // the master grid.
+            this.ddlDetailSelect.AutoPostBack = true;
+            this.ASPxGridView1.DetailRowGetButtonVisibility += ASPxGridView1_DetailRowGetButtonVisibility;
             // A master with rows must have 合同编号, or the page throws. An empty master is bound
             // without a key.
             if (!MinoLix.Util.DS.DataSetUtil.IsEmptyRows(ds1))
             {
-                if (ds1.Tables[0].Columns.Contains("合同编号"))
+                if (ds1.Tables[0].Columns.Contains(KeyColumn))
                 {
-                    this.ASPxGridView1.KeyFieldName = "合同编号";
+                    this.ASPxGridView1.KeyFieldName = KeyColumn;
                 }
                 else
                 {
@@ -100,18 +108,35 @@
 
 
 
-    //设置主表
+    /// <summary>
+    /// Stores the detail tables in Session and rebuilds the list of tables to choose from, keeping
+    /// the user's choice. A table without the key column is not listed, because its rows cannot be
+    /// matched to a master row.
+    /// </summary>
     private void SetDropDownData(DataSet ds)
     {
-        if (ds.Tables.Count > 0)
-        {
-            foreach (DataTable dt in ds.Tables)
+        // On a postback the list already holds its earlier items, so it is emptied before filling.
+        System.Web.UI.WebControls.ListItem oldItem = this.ddlDetailSelect.SelectedItem;
+        string selectedName = oldItem == null ? null : oldItem.Text;
+        this.ddlDetailSelect.Items.Clear();
+
+        foreach (DataTable dt in ds.Tables)
+        {
+            Session[dt.TableName] = dt;
+            if (dt.Columns.Contains(KeyColumn))
             {
                 this.ddlDetailSelect.Items.Add(new System.Web.UI.WebControls.ListItem(dt.TableName));
-                Session[dt.TableName] = dt;
             }
         }
 
+        if (selectedName != null)
+        {
+            System.Web.UI.WebControls.ListItem newItem = this.ddlDetailSelect.Items.FindByText(selectedName);
+            if (newItem != null)
+            {
+                newItem.Selected = true;
+            }
+        }
     }
 
 
@@ -123,6 +148,24 @@
     protected void btnXlsxExport_Click(object sender, EventArgs e)
     {
         gridExport.WriteXlsxToResponse();
+    }
+
+    /// <summary>
+    /// Hides the expand button of a master row that has no rows in the chosen detail table. A row
+    /// that is already open keeps its button, so that it can still be closed.
+    /// </summary>
+    protected void ASPxGridView1_DetailRowGetButtonVisibility(object sender, ASPxGridViewDetailRowButtonEventArgs e)
+    {
+        if (ASPxGridView1.DetailRows.IsVisible(e.VisibleIndex))
+        {
+            return;
+        }
+
+        DataTable dt1 = GetSelectedDetailTable();
+        if (dt1 == null || GetDetailRows(dt1, Convert.ToString(e.KeyValue)).Length == 0)
+        {
+            e.ButtonState = GridViewDetailRowButtonState.Hidden;
+        }
     }
 
     /// <summary>
@@ -137,19 +180,44 @@
 
 
 
+    /// <summary>
+    /// Returns the detail table chosen in ddlDetailSelect, or null when there is none to choose.
+    /// </summary>
+    private DataTable GetSelectedDetailTable()
+    {
+        System.Web.UI.WebControls.ListItem item = ddlDetailSelect.SelectedItem;
+        if (item == null)
+        {
+            return null;
+        }
+        return (DataTable)Session[item.Text];
+    }
+
+    /// <summary>
+    /// Returns the rows of a detail table that belong to one master key. The expand buttons and the
+    /// detail grids both use it, so they always agree on what matches.
+    /// </summary>
+    private DataRow[] GetDetailRows(DataTable dt, string keyValue)
+    {
+        return dt.Select(KeyColumn + "='" + keyValue.Replace("'", "''") + "'");
+    }
+
     //导出数据绑定
     protected void detailGrid_DataBinding(object sender, EventArgs e)
     {
         //获取ASPxGridView对象
         ASPxGridView detailGridView = (ASPxGridView)sender;
 
-        string MasterTableName = ddlDetailSelect.SelectedItem.Text;
-        DataTable dt1 = (DataTable)Session[MasterTableName];
+        DataTable dt1 = GetSelectedDetailTable();
+        if (dt1 == null)
+        {
+            // There is no detail table to choose, so the grid stays without data.
+            return;
+        }
         string KeyValue = Session["KeyValue"].ToString();
 
-        DataRow[] rs = dt1.Select("合同编号='" + KeyValue.Replace("'", "''") + "'");
-        DataTable dtDetail = dt1.Copy();
-        dtDetail.Clear();
+        DataRow[] rs = GetDetailRows(dt1, KeyValue);
+        DataTable dtDetail = dt1.Clone();
 
         foreach (DataRow r in rs)
         {
